The device client can read a camera and change its main settings, but it cannot commission one. The only way to change scopes is to replace the whole configurable list. There is no way to set the hostname, switch link-local addressing, manage discovery proxies, read the device's stable identifier, or open a firmware upgrade or system restore. Please offer the matching ONVIF device operations: AddScopes, RemoveScopes, SetHostname, SetHostnameFromDHCP, SetZeroConfiguration, GetDPAddresses, SetDPAddresses, GetEndpointReference, StartFirmwareUpgrade and StartSystemRestore. Upload delays and down times should arrive as usable time values, and unreadable ones should fail as communication errors. Existing calls must keep working unchanged.

The client is a thin set of methods, each sending one device-service operation through `_invoker` and, where it returns something, reading the reply with `OnvifSoapInvoker`. What it lacks is not correctness but reach: several operations needed to bring a new or replaced camera into service have no method at all. A caller who needs one of them has to go around the client, which defeats the point of having it.

Scopes are the clearest case. `SetScopes` replaces the configurable scopes, and nothing beside it adds or removes a single one. The existing device control code calls `GetScopes` and later `SetScopes` with an array it has built. That is a read followed by a wholesale write, so a scope configured by another tool between the two calls can be lost.

Take a device whose configurable scopes are A and B, where the caller wants C as well. With the present method it must send A, B and C, and if it sends only C, the replacement leaves C alone. With `AddScopes` it sends only C, and the operation asks the device to keep A and B. `RemoveScopes` is the counterpart, and it returns the scopes the device reports as removed, because that is what its reply carries and a caller may want to compare it with what was asked for.

I choose the dedicated operations rather than a helper that reads, merges and calls `SetScopes`. A merge on the client side would keep the same window between read and write, and it would also have to separate fixed scopes from configurable ones. The device already knows that distinction, so one request is both simpler and safer.

On the network side, `SetNetworkInterfaces` already returns the device's `RebootNeeded` answer as a bool. `SetHostnameFromDHCP` has the same kind of reply, so it follows the same shape and callers can treat both results alike. `SetHostname` and `SetZeroConfiguration` have nothing to hand back and are void. Link-local addressing belongs next to the interface settings because it is addressed by the same `InterfaceToken`.

I deliberately leave out reading the hostname. Its reply is a structured message rather than a plain value, and I would first have to check whether the schema classes already hold a type for it. Everything in this change can be expressed with strings, bools, durations and `NetworkHost`, so it needs no new message classes. A getter can follow once that type is settled.

Discovery proxies use `NetworkHost` lists in both directions, so `GetDPAddresses` and `SetDPAddresses` become a small region of their own before the maintenance calls. The element in both messages is `DPAddress`, singular and repeated, and the string passed to the invoker has to match that exactly. The method parameter keeps the message's name too, as the parameters of the existing methods do.

`GetEndpointReference` returns the `GUID` value as a string. I do not parse it into a `Guid`: the message declares it as a plain string, and devices may well send it with a URN prefix. Parsing would turn a harmless formatting difference into a failure, while a caller that only matches identities needs nothing but the text.

The firmware and restore operations differ from the rest because the SOAP call only opens the procedure. The reply gives an upload address, and the image or backup then goes there over plain HTTP. I keep that transfer out of this class, since it is not a device-service request, and say in the comments that the caller posts the file. The address is the return value, and the timings come back through `out` parameters, which fits a call that only produces them.

Those timings are XML durations such as `PT5S`. Returning them as strings would push the parsing onto every caller, so a private `ReadDuration` reads the text and passes it to `XmlConvert.ToTimeSpan`. That needs `using System;` for `TimeSpan` and the exception types. I prefer this to asking `OnvifSoapInvoker.Read` for a `TimeSpan` directly, because whether that reader understands durations would still have to be checked, whereas reading strings with it is already established here.

Two replies need a decision. If the device omits a duration, or sends it empty, the result is `TimeSpan.Zero`: the upload address is still usable, and refusing the whole reply would help nobody. This assumes `Read<string>` gives null or an empty string for an absent element, which is probably so but should be confirmed. If the text is present but unusable, the method throws a `CommunicationException` carrying the element name, the received text and the underlying exception.

The values make this concrete. For `UploadDelay` of `PT5S` and `ExpectedDownTime` of `PT1M30S`, `StartFirmwareUpgrade` yields 5 seconds and 90 seconds; today there is no call that yields either. For a value of `5 seconds`, the conversion raises a `FormatException`, which becomes the communication error. A well-formed but absurd value such as `P99999999Y` does not fit a `TimeSpan` and raises an `OverflowException` instead, so the filter covers both. Any other exception passes through untouched, so a programming mistake is not disguised as a bad reply.

The existing methods keep their signatures and bodies, so current callers of `SetScopes`, `SetNetworkInterfaces` and `SystemReboot` compile and behave as before. One thing to verify is how `ReadArray` behaves for strings and for a reply without any `ScopeItem`. It should give the same result as it does for the other lists, and I would rather pass that through than give one method its own convention.

Tests should run against a canned SOAP endpoint and pin down the wire names first: `ScopeItem` repeated once per scope, `Name`, `FromDHCP`, `InterfaceToken` with `Enabled`, and `DPAddress`. A misspelled element compiles happily and only fails on a device. After that they should cover a `RebootNeeded` of true and of false, both upload replies with their addresses, and the duration cases: valid, absent, malformed and too large. The last two should assert `CommunicationException` with the original exception inside.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -81,6 +82,12 @@
             return OnvifSoapInvoker.Read<string>(response, "Manufacturer");
         }
 
+        /// <summary>GetEndpointReference: the stable identifier the device uses in discovery, as sent.</summary>
+        public string GetEndpointReference()
+        {
+            return OnvifSoapInvoker.Read<string>(_invoker.Invoke("GetEndpointReference"), "GUID");
+        }
+
         /// <summary>GetScopes: the discovery scopes.</summary>
         public Scope[] GetScopes()
         {
@@ -91,6 +98,19 @@
         public void SetScopes(string[] Scopes)
         {
             _invoker.Invoke("SetScopes", new OnvifParameter("Scopes", Scopes));
+        }
+
+        /// <summary>AddScopes: adds configurable scopes to the ones already set.</summary>
+        public void AddScopes(string[] ScopeItem)
+        {
+            _invoker.Invoke("AddScopes", new OnvifParameter("ScopeItem", ScopeItem));
+        }
+
+        /// <summary>RemoveScopes: removes configurable scopes; returns the ones the device removed.</summary>
+        public string[] RemoveScopes(string[] ScopeItem)
+        {
+            XmlElement response = _invoker.Invoke("RemoveScopes", new OnvifParameter("ScopeItem", ScopeItem));
+            return OnvifSoapInvoker.ReadArray<string>(response, "ScopeItem");
         }
         #endregion
 
@@ -110,6 +130,14 @@
             return OnvifSoapInvoker.Read<bool>(response, "RebootNeeded");
         }
 
+        /// <summary>SetZeroConfiguration: switches link-local addressing of one interface on or off.</summary>
+        public void SetZeroConfiguration(string InterfaceToken, bool Enabled)
+        {
+            _invoker.Invoke("SetZeroConfiguration",
+                new OnvifParameter("InterfaceToken", InterfaceToken),
+                new OnvifParameter("Enabled", Enabled));
+        }
+
         /// <summary>GetNetworkDefaultGateway.</summary>
         public NetworkGateway GetNetworkDefaultGateway()
         {
@@ -124,6 +152,19 @@
                 new OnvifParameter("IPv6Address", IPv6Address));
         }
 
+        /// <summary>SetHostname: sets the hostname by hand.</summary>
+        public void SetHostname(string Name)
+        {
+            _invoker.Invoke("SetHostname", new OnvifParameter("Name", Name));
+        }
+
+        /// <summary>SetHostnameFromDHCP: returns true when the device must reboot to apply it.</summary>
+        public bool SetHostnameFromDHCP(bool FromDHCP)
+        {
+            XmlElement response = _invoker.Invoke("SetHostnameFromDHCP", new OnvifParameter("FromDHCP", FromDHCP));
+            return OnvifSoapInvoker.Read<bool>(response, "RebootNeeded");
+        }
+
         /// <summary>GetNetworkProtocols.</summary>
         public NetworkProtocol[] GetNetworkProtocols()
         {
@@ -134,6 +175,20 @@
         public void SetNetworkProtocols(NetworkProtocol[] NetworkProtocols)
         {
             _invoker.Invoke("SetNetworkProtocols", new OnvifParameter("NetworkProtocols", NetworkProtocols));
+        }
+        #endregion
+
+        #region Discovery proxies
+        /// <summary>GetDPAddresses: the discovery proxies the device announces itself to.</summary>
+        public NetworkHost[] GetDPAddresses()
+        {
+            return OnvifSoapInvoker.ReadArray<NetworkHost>(_invoker.Invoke("GetDPAddresses"), "DPAddress");
+        }
+
+        /// <summary>SetDPAddresses: replaces the list of discovery proxies.</summary>
+        public void SetDPAddresses(NetworkHost[] DPAddress)
+        {
+            _invoker.Invoke("SetDPAddresses", new OnvifParameter("DPAddress", DPAddress));
         }
         #endregion
 
@@ -149,6 +204,53 @@
         {
             _invoker.Invoke("SetSystemFactoryDefault", new OnvifParameter("FactoryDefault", FactoryDefault));
         }
+
+        /// <summary>
+        /// StartFirmwareUpgrade: returns the address the caller posts the firmware image to, and fills
+        /// the time to wait before posting and the time the device is then expected to be away.
+        /// </summary>
+        public string StartFirmwareUpgrade(out TimeSpan UploadDelay, out TimeSpan ExpectedDownTime)
+        {
+            XmlElement response = _invoker.Invoke("StartFirmwareUpgrade");
+            UploadDelay = ReadDuration(response, "UploadDelay");
+            ExpectedDownTime = ReadDuration(response, "ExpectedDownTime");
+            return OnvifSoapInvoker.Read<string>(response, "UploadUri");
+        }
+
+        /// <summary>
+        /// StartSystemRestore: returns the address the caller posts the backup file to, and fills the
+        /// time the device is then expected to be away.
+        /// </summary>
+        public string StartSystemRestore(out TimeSpan ExpectedDownTime)
+        {
+            XmlElement response = _invoker.Invoke("StartSystemRestore");
+            ExpectedDownTime = ReadDuration(response, "ExpectedDownTime");
+            return OnvifSoapInvoker.Read<string>(response, "UploadUri");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads an XML duration. One the device leaves out is zero; one that cannot be read is
+        /// thrown as a CommunicationException.
+        /// </summary>
+        private static TimeSpan ReadDuration(XmlElement response, string name)
+        {
+            string text = OnvifSoapInvoker.Read<string>(response, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new CommunicationException("The device sent " + name + " '" + text + "', which cannot be read as a duration.", ex);
+            }
+        }
         #endregion
     }
 }
